Two actions that are meant to end together cannot be linked to each other. If each one's "Stop" relation leads to the other's stop, stopping either of them bounces back and forth until the stack overflows; "Complete" has the same problem, as do longer rings. We want such rings to settle: an ending that returns to an action still passing on that same ending, with nothing having set it going again since, must not be passed on a second time. Loops that start an action again must keep playing as they do now, and later endings must fire normally.

Stop calls StopPlaying and then InvokeRelations("Stop"); Complete clears isActive and then calls InvokeRelations("Complete"). InvokeRelations invokes every related action whose relation leaves from that exit point, at its in point, synchronously and inside the same call. None of the three asks whether the action is already in the middle of ending. An ending that finds its way back to the action is therefore treated as a completely new one.

The reason an ending can come back at all is InvokeMethod. It looks up any public method without parameters by name, ignoring case, so both "Stop" and "Complete" are valid in points. Linking a sound and an animation so that whichever stops first takes the other with it is an obvious thing to author, and that is exactly a ring.

Take action 1 with a relation from "Stop" to action 2 at "Stop", and action 2 with the mirror image. Today, stopping 1 invokes Stop on 2, which invokes Stop on 1, which invokes Stop on 2, with no state anywhere that could break the chain. It ends in a stack overflow, which .NET code cannot sensibly catch. An action whose "Complete" relation points to its own "Complete" does the same thing alone.

What is missing is a memory of which endings an action is currently passing on. I give each action a small private list of those names. InvokeRelations returns at once if the ending is already in it; otherwise it adds the name, invokes the related actions and removes the name again. With the pair above, 1 holds "Stop", 2 holds "Stop", the repeat on 1 runs StopPlaying once more and then returns from InvokeRelations, and both lists are empty when the outer call returns. The depth of a pure ring is now bounded by its members.

The tempting shortcut is to skip Stop and Complete when isActive is false. I don't trust that. isActive is only set by the base Start, and a subclass that overrides Start or In may well not go through it; SenderAction, for one, overrides In. For such an action a perfectly good first ending would be swallowed. The list depends only on what is being passed on at this moment, so the first ending always fires.

I also prefer the check in InvokeRelations over one in Stop and Complete. TransformAction overrides Stop, and TapAction fires "Complete" by calling StopPlaying and InvokeRelations directly, without the base Complete. A check at the shared exit covers these paths as long as they fire through InvokeRelations, and it leaves StopPlaying alone, so a repeated stop still stops whatever is running.

The delicate part is loops that are intended. Action 1 completing may start action 2, which completes immediately and starts 1 again, and some step in between may decide when to leave the loop. RandomAction picks relations and calls InvokeMethod on the target itself, so such loops can be finite. Cutting them off at the second "Complete" would change books that work, so the memory has to be dropped as soon as the action is set going again.

I drop it in InvokeMethod for every in point other than the two endings, since any of those may begin a new run, including ones a subclass adds. In the loop above, 1 holds "Complete" when "Start" arrives; the list is emptied, and the next "Complete" is passed on just as it is today. The comparison uses the name of the method that was found, not the text of the relation, so a relation written as "stop" counts as the ending it really reaches.

Start and ResetAction empty the list too, for code that calls them directly without going through InvokeMethod. A reset comes before a new play, so an ending left over from the previous play should have no say in it. Emptying early does no harm to the outer call: when that call finishes, it removes a name that is no longer in the list, and Remove simply returns false.

The removal sits in a finally block. If a related action throws halfway through, the exception travels on as before, but the action must not be left believing it is still ending, because then every later "Stop" would silently reach nobody until the action is reset or set going again. The two endings are tracked by name and not by a single flag, so an action whose "Stop" leads to its own "Complete" still fires both.

There are limits I accept. A loop that restarts its action every time without ever letting a frame pass still recurses, and so does a ring that also restarts the action while stopping it; from here I cannot tell those from a loop that is about to end, so they stay as they are. One finite case does change: if a random choice sends the same ending back to an action that is still passing it on, that repeat no longer triggers another draw. That is what the new rule asks for.

The other exit points, such as the swipe directions SwipeAction asks about through HasRelation, go straight to the related actions with no bookkeeping. The helpers have to be private: InvokeMethod searches public methods only, and nothing added for this should become something a book can name as an in point. The summaries of Stop and Complete claim that the exit always fires, so they need the exception spelled out.

A test should link two actions by "Stop" both ways, stop one, and check that each passes the ending on exactly once; then stop it again and expect the same result, which proves the list was emptied. The same belongs to "Complete", to an action linked to itself, and to a relation written in lower case. A counted loop through "Start" should still run all its rounds, and an in point that throws should leave the action able to fire its next "Stop".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BookPlayer.Actions.Common;
 
@@ -28,6 +29,12 @@
 		public bool isActive;
 
 		/// <summary>
+		/// The endings ("Stop", "Complete") the action is passing on to its related actions right
+		/// now. Emptied as soon as the action is set going again.
+		/// </summary>
+		private readonly List<string> endingsInProgress = new List<string>();
+
+		/// <summary>
 		/// Reads the common keys: id, relations, targets and time.
 		/// </summary>
 		public virtual void Initialize()
@@ -48,10 +55,12 @@
 		public virtual void Start()
 		{
 			isActive = true;
+			endingsInProgress.Clear();
 		}
 
 		/// <summary>
-		/// Ends the action from outside: it stops playing and fires "Stop".
+		/// Ends the action from outside: it stops playing and fires "Stop", unless that "Stop" is
+		/// already being passed on (see InvokeRelations).
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -67,8 +76,12 @@
 			isActive = false;
 		}
 
+		/// <summary>
+		/// Makes the action ready for a new play; an ending of the play before no longer counts.
+		/// </summary>
 		public virtual void ResetAction()
 		{
+			endingsInProgress.Clear();
 			isActive = false;
 		}
 
@@ -93,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Ends the action and fires "Complete".
+		/// Ends the action and fires "Complete", unless that "Complete" is already being passed on
+		/// (see InvokeRelations).
 		/// </summary>
 		public void Complete()
 		{
@@ -103,8 +117,41 @@
 
 		/// <summary>
 		/// Invokes every related action whose relation leaves from exitPoint, at its in point.
+		/// Actions may end each other in a ring: an ending that comes back while the action is
+		/// still passing it on is not passed on again, unless the action was set going in between.
 		/// </summary>
 		public void InvokeRelations(string exitPoint)
+		{
+			if (!IsEnding(exitPoint))
+			{
+				InvokeRelatedActions(exitPoint);
+				return;
+			}
+
+			if (endingsInProgress.Contains(exitPoint))
+				return;
+
+			endingsInProgress.Add(exitPoint);
+			try
+			{
+				InvokeRelatedActions(exitPoint);
+			}
+			finally
+			{
+				// Also after an exception, or the action could never fire this ending again.
+				endingsInProgress.Remove(exitPoint);
+			}
+		}
+
+		/// <summary>
+		/// Whether the name is one of the two endings, which are in points and exit points alike.
+		/// </summary>
+		private static bool IsEnding(string point)
+		{
+			return point == "Stop" || point == "Complete";
+		}
+
+		private void InvokeRelatedActions(string exitPoint)
 		{
 			foreach (var relation in relations)
 			{
@@ -129,8 +176,14 @@
 		public void InvokeMethod(string inPoint)
 		{
 			var method = inPoint == null ? null : GetType().GetMethod(inPoint, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
-			if (method != null && method.ReturnType == typeof(void))
-				((Action)Delegate.CreateDelegate(typeof(Action), this, method))();
+			if (method == null || method.ReturnType != typeof(void))
+				return;
+
+			// Any other in point may set the action going again, so its next ending is a new one.
+			if (!IsEnding(method.Name))
+				endingsInProgress.Clear();
+
+			((Action)Delegate.CreateDelegate(typeof(Action), this, method))();
 		}
 	}
 }
